The friend requests dialog leaves almost nothing useful in the log. Answering a request writes only "Accept" or "Reject", so nobody can tell which sender or request type was answered. When there are more requests than the 30 rows the list draws, the rest are left out silently, and a request with no sender or type goes unnoticed. Log each answer with its row, sender and type, and report once, when the dialog is created, how many requests arrived, how many have no row and which are incomplete. The replies sent and the drawn list must not change.

The two reply buttons do the same work: they read the sender from the entry, send "accept" or "reject" joined with its typeId, delete the message and reset the messages on MenuPanel. The only trace is a bare word, "Accept" or "Reject". If a player answers three requests in a row, the log holds three words and nothing that links any of them to a sender or a kind of request. A reply that goes to the wrong place, or never takes effect, cannot be followed from that.

The position of those log calls matters as much as their text. In the accept branch the call comes after both Core.DeleteMessage and ResetMessages, and in the reject branch it comes after the delete. Deleting the message probably changes the list behind people, since that list is taken directly from FriendHelper.requests and not copied. Reading people[i] at the old position could therefore describe the next request, or run past the end. I log before the reply is sent, while index i still points at the entry that was clicked. This also means the line survives if sending or deleting throws.

Take a request in the first row with from "1507" and typeId "3". Today, accepting it logs "Accept". With the new lines it logs "Accept : row = 1, from = 1507, typeId = 3", and the reply type is still "accept3". If typeId is missing, today's code sends plain "accept", because joining a null string adds nothing, and the log again says only "Accept". The new line ends with "typeId = none", which explains the odd reply at once.

The second gap is the row limit. The loop stops at 30 whatever the length of people, and nothing says so. With 34 requests, four have no row and the log is silent. The new summary gives "requests = 34" and then a warning that only 30 rows are drawn and 4 requests are hidden. With exactly 30 requests the comparison is false and only the count is written, which matches the loop, because index 29 is still drawn.

I write the summary from Awake, right after the list is taken, and not from the drawing loop. The drawing method probably runs several times per frame, so a warning there would bury everything else in the log. The price is that the summary describes the list as it stood when the dialog was created, and requests that arrive later are not counted. I accept that, because each answer is logged separately and the starting state is the part that is missing today.

The limit is now needed in two places, so I name it maxDrawnRows and use it in the loop condition as well. Repeating the literal would let the warning drift away from what is really drawn. The value stays 30, so the loop draws the same rows and the comment above it remains true.

Diagnostics must not bring failures of their own. The summary handles a null list by warning and returning, so Awake does not start to throw because of it. Entries are read with "as Hashtable", so a null entry or one of another type is described as "no data". The sender and type are joined as plain objects without a string cast, so a value of an unexpected type can still be printed. An entry counts as incomplete when either from or typeId is null, because those two decide where the reply goes and what it says. I leave reason and the message text out of the log, since they may hold text a player typed and are not needed to identify a request.

A test should pin down the texts for a complete entry, an entry without typeId and a null entry, and the boundary between 30 and 31 requests: no warning at the first, one hidden request at the second. It should also check that an accepted request is described by its own sender even when deletion shrinks the list, and that the arguments given to sendMessageToFriend are the same as before for both buttons.

@@ -44,6 +44,10 @@
     /// has run.
     /// </summary>
     float scrollRectSizeY = 600;
+    /// <summary>
+    /// Requests beyond this number get no row in the list.
+    /// </summary>
+    const int maxDrawnRows = 30;
 
     public HelpFriendsDialog()
     {
@@ -84,6 +88,42 @@
         tStyle.normal.textColor = DialogBase.shadowColor;
 
         people = FriendHelper.requests; // заполняем информацию о друзьях
+        LogRequests();
+    }
+    /// <summary>
+    /// Logs the size of the request list and warns about requests that get no row or lack the
+    /// data needed for a reply. Called once from Awake, so that drawing does not flood the log.
+    /// </summary>
+    void LogRequests()
+    {
+        if (people == null)
+        {
+            Debug.LogWarning("HelpFriendsDialog : request list is null");
+            return;
+        }
+        Debug.Log("HelpFriendsDialog : requests = " + people.Count);
+        if (people.Count > maxDrawnRows)
+        {
+            Debug.LogWarning("HelpFriendsDialog : only " + maxDrawnRows + " rows are drawn, hidden requests = " + (people.Count - maxDrawnRows));
+        }
+        for (int i = 0; i < people.Count; i++)
+        {
+            Hashtable fri = people[i] as Hashtable;
+            if (fri == null || fri["from"] == null || fri["typeId"] == null)
+            {
+                Debug.LogWarning("HelpFriendsDialog : incomplete request, " + DescribeRequest(i));
+            }
+        }
+    }
+    string DescribeRequest(int i)
+    {
+        string row = "row = " + (i + 1);
+        Hashtable fri = people[i] as Hashtable;
+        if (fri == null)
+        {
+            return row + ", no data";
+        }
+        return row + ", from = " + (fri["from"] ?? "none") + ", typeId = " + (fri["typeId"] ?? "none");
     }
     public override void DialogPreInit(int wnd)
     {
@@ -128,7 +168,7 @@
         // scaleForResolution before it is passed to the unscaled scroll view.
         scrollPosition = GUI.BeginScrollView(new Rect(40, 70, dlgWidth - 45, dlgHeight - scrollOffset), scrollPosition / scaleForResolution, new Rect(0, 0, dlgWidth, scrollRectSizeY), false, true);
         // At most 30 rows are drawn, although the content height counts every request.
-        for (int i = 0; i < people.Count && i < 30; i++) // цикл выводящий друзей на экран
+        for (int i = 0; i < people.Count && i < maxDrawnRows; i++) // цикл выводящий друзей на экран
         {
             Hashtable fri = (Hashtable)people[i];
 
@@ -233,12 +273,13 @@
             // the original reason.
             string friendID = (string)((Hashtable)people[i])["from"];
             string reason = (string)((Hashtable)people[i])["reason"];
+            // Logged before the message is deleted, while i still points at the answered request.
+            Debug.Log("Accept : " + DescribeRequest(i));
             // The coroutine is started on MenuPanel.Instance, so it belongs to that object and not
             // to this dialog.
             MenuPanel.Instance.StartCoroutine(DataServerCS.sendMessageToFriend(friendID, "accept" + (string)((Hashtable)people[i])["typeId"], reason));
             Core.DeleteMessage((Hashtable)people[i]);
             MenuPanel.Instance.ResetMessages();
-            Debug.Log("Accept");
         }
         // The localized caption is drawn over the button area after the click check.
         GUI.Label(new Rect(510, i * (panel.height * 0.79f) + 30, 100, 30), _("accept"), tStyle);
@@ -250,10 +291,10 @@
         {
             string friendID = (string)((Hashtable)people[i])["from"];
             string reason = (string)((Hashtable)people[i])["reason"];
+            Debug.Log("Reject : " + DescribeRequest(i));
             // Same as accept, but with the "reject" prefix on typeId.
             MenuPanel.Instance.StartCoroutine(DataServerCS.sendMessageToFriend(friendID, "reject" + (string)((Hashtable)people[i])["typeId"], reason));
             Core.DeleteMessage((Hashtable)people[i]);
-            Debug.Log("Reject");
             MenuPanel.Instance.ResetMessages();
         }
         GUI.Label(new Rect(510, i * (panel.height * 0.79f) + 60, 100, 30), _("reject"), tStyle);
